An install request is meant to survive a restart, but when its registry key does not exist the request is silently not stored and the install starts anyway. Registry changes also outlive the step they prepare: a request that cannot be handed to the installer stays pending, and a shutdown command that cannot be started still costs us the startup value. Wanted: an install only begins once its request is stored, even where the key is missing, and a failed handover or shutdown start leaves the registry value as before. Callers still get the exception, including when storing fails.

I start with InstallOperationMode, because that is where a request can vanish without a trace. It opens the key for writing with OpenSubKey and writes through `registryKey?.SetValue`. When the key is absent, OpenSubKey returns null, the conditional call does nothing, and the installer actor is told regardless. The comment in the method even says so. The install then runs with no record behind it, so a restart in the middle leaves nothing to pick up.

The second weakness is in the same method, in the opposite direction. The value is written first and the actor is told afterwards. If the Tell call throws, for example because the actor reference is not set yet, the JSON stays in the registry. Whatever reads the pending request later will probably treat it as an install in progress, although the installer never heard of it. Any older pending request has been overwritten as well.

RequestReboot has the same shape. It calls RemoveAutoStart and then starts the shutdown command from the options. Process.Start throws when the file name is empty or the file cannot be found or run. At that point the startup value is already deleted, the machine keeps running, and nothing restores the value. The next ordinary restart comes up without the autostart entry, even though the reboot that justified removing it never took place.

So both methods change a registry value in preparation for a step and neither deals with that step failing. I want one small mechanism for it instead of two separate repairs: remember what the value held, make the change, run the step, and if the step throws, put the value back and let the exception continue to the caller.

The obvious alternative is to swap the order, so that the step comes first and the registry change second. I do not want that. Once the shutdown command is running, the process races against the machine going down, and the startup value might survive a reboot that is supposed to remove it. For installs, the actor works on its own thread, so it could already be under way, or even ask for a restart, before the request is stored. The present order is right; only the failure path is missing.

For the missing key I use CreateSubKey in place of OpenSubKey when writing. It opens the key if it exists and creates it if it does not, so the normal case ends in the same value. I pass RegistryValueKind.String explicitly, which is the kind SetValue already chooses for a string, so the stored format does not move.

This has one consequence a caller can notice. If the key is missing and the process has no right to create it, InstallOperationMode now throws and the installer is not told, where today the install goes ahead unrecorded. I think that is the correct outcome, since an install that cannot be resumed should not start quietly. It also matches the case where the key exists but may not be written, because OpenSubKey with write access already throws there before the Tell.

The snapshot has to distinguish a value that is absent from one that holds something. I keep the path, the name, the value and its kind, and a null value stands for absent, whether the value or the whole key is missing. I read it with DoNotExpandEnvironmentNames, because a startup command may well be an expandable string. Reading it normally would put the expanded path back and change the entry while claiming to restore it. Carrying the kind along keeps an expandable string expandable.

Putting back an absent value means deleting it, and the tolerant delete already exists twice, in RemoveAutoStart and in RemovePendingInstallOperationMode: open for writing, return if the key is null, delete with false so that a missing value is no error. I move that into one helper and let both methods and the restore path use it. Their behaviour stays as it is, and the restore gets the same tolerance without a third copy.

The restore can fail too, for instance if the permissions change in between. If that exception escaped from the catch block it would replace the one the caller needs, such as the report that the shutdown file was not found. I therefore swallow a failure of the restore and rethrow the first exception with a bare `throw`, which keeps its stack trace. The price is that in this rare double failure the registry value may stay changed, and a comment says so.

Take an install where the key does not exist and the actor accepts the message. Under the present lines the registryKey variable is null, nothing is written, and the Tell goes out. Under the new lines the snapshot has a null value, CreateSubKey makes the key, the JSON is stored, and then the Tell goes out. If the Tell throws instead, the value is deleted again. The key itself stays behind empty, which is harmless, because an empty key holds no request.

For a reboot, suppose the startup value is `%ProgramFiles%\App\app.exe` as an expandable string and ShutdownFileName is `missing.exe`. Today the value is gone and the caller gets a Win32Exception. With the change the caller gets the same Win32Exception, and the value is back with the percent signs intact and the same kind. If the startup value did not exist beforehand, the restore only performs a delete that finds nothing.

There are limits I accept. A Tell that returns only means the message was queued, so an install that fails later inside the actor keeps its stored request. Likewise a shutdown command that starts and then refuses to do its job is not detected, since only a failure to start it raises an exception here. Covering those would need feedback from the actor or the exit code of the command, which is a different piece of work.

Tests need a machine or an account that may write to the local machine hive. They should pin down that an install with the key missing leaves a readable JSON string behind, that a throwing handover brings back an earlier request unchanged or leaves no value if there was none, and that a shutdown file that does not exist leaves the startup value with its former text and kind. Each failure case should also check that the original exception type reaches the caller.

@@ -4,7 +4,8 @@
  * and then sent to the installer actor. GetPendingInstallOperationMode can read that request back,
  * ResumeOperationMode can continue it, and RemovePendingInstallOperationMode can clear it. The
  * current mode lives only in this instance's memory. Setting a concrete mode or requesting a
- * reboot deletes the startup value under the Windows Run key.
+ * reboot deletes the startup value under the Windows Run key. If the installer actor cannot be told
+ * or the shutdown command cannot be started, the registry value changed beforehand is put back.
  */
 using System.Runtime.Versioning;
 using Akka.Actor;
@@ -29,6 +30,12 @@
     private const string INSTALLING_DIP_OPERATION_MODE_PATH = @"SOFTWARE\Ixdalin Sicherheitssysteme GmbH\System Management Service";
     private const string INSTALLING_DIP_OPERATION_MODE_VALUE = "InstallingDIPOperationMode";
 
+    /// <summary>
+    ///     What one value under the local machine hive held at one moment. A null Value means that
+    ///     the value, or the key it belongs to, did not exist.
+    /// </summary>
+    private sealed record RegistryValueSnapshot(string Path, string Name, object? Value, RegistryValueKind Kind);
+
     private readonly RebootOptions _options;
 
     /// <summary>
@@ -44,14 +51,13 @@
 
     public void InstallOperationMode(InstallOperationMode operationMode)
     {
-        // The registry write comes before the actor message. If the key is absent, OpenSubKey
-        // returns null, nothing is stored, and the installer actor is still told.
-        using (var registryKey = Registry.LocalMachine.OpenSubKey(INSTALLING_DIP_OPERATION_MODE_PATH, true))
-        {
-            registryKey?.SetValue(INSTALLING_DIP_OPERATION_MODE_VALUE, JsonConvert.SerializeObject(operationMode));
-        }
-
-        SystemActors.InstallerActor.Tell(operationMode);
+        // The registry write comes before the actor message. If the request cannot be stored, the
+        // exception leaves this method and the installer actor is not told.
+        var previousRequest = CaptureValue(INSTALLING_DIP_OPERATION_MODE_PATH, INSTALLING_DIP_OPERATION_MODE_VALUE);
+        WriteValue(INSTALLING_DIP_OPERATION_MODE_PATH, INSTALLING_DIP_OPERATION_MODE_VALUE,
+            JsonConvert.SerializeObject(operationMode), RegistryValueKind.String);
+
+        RunOrRestore(previousRequest, () => SystemActors.InstallerActor.Tell(operationMode));
     }
 
     public InstallOperationMode? GetPendingInstallOperationMode()
@@ -77,9 +83,12 @@
 
     public void RequestReboot()
     {
-        // The startup value is deleted before the shutdown command from the options is started.
+        // The startup value is deleted before the shutdown command from the options is started. If
+        // the command cannot be started, no reboot follows and the startup value is put back.
+        var startupValue = CaptureValue(AUTO_START_PATH, AUTO_START_KEY);
         RemoveAutoStart();
-        System.Diagnostics.Process.Start(_options.ShutdownFileName, _options.ShutdownParameter);
+        RunOrRestore(startupValue,
+            () => System.Diagnostics.Process.Start(_options.ShutdownFileName, _options.ShutdownParameter));
     }
 
     public void PersistOperationMode(OperationModeStatus operationModeStatus)
@@ -115,14 +124,22 @@
     /// </summary>
     private static void RemoveAutoStart()
     {
-        using var registryKey = Registry.LocalMachine.OpenSubKey(AUTO_START_PATH, true);
-        if (registryKey == null)
-        {
-            return;
-        }
+        DeleteValue(AUTO_START_PATH, AUTO_START_KEY);
+    }
+
+    private static void DeleteValue(string path, string name)
+    {
+        using var registryKey = Registry.LocalMachine.OpenSubKey(path, true);
 
         // Passing false makes a missing value a no-op, so repeated calls do not throw.
-        registryKey.DeleteValue(AUTO_START_KEY, false);
+        registryKey?.DeleteValue(name, false);
+    }
+
+    private static void WriteValue(string path, string name, object value, RegistryValueKind kind)
+    {
+        // Opens the key when it exists and creates it when it does not.
+        using var registryKey = Registry.LocalMachine.CreateSubKey(path, true);
+        registryKey.SetValue(name, value, kind);
     }
 
     public void CollectAvailableOperationModes()
@@ -146,12 +163,53 @@
 
     public void RemovePendingInstallOperationMode()
     {
-        using var registryKey = Registry.LocalMachine.OpenSubKey(INSTALLING_DIP_OPERATION_MODE_PATH, true);
-        if (registryKey == null)
-        {
-            return;
-        }
-
-        registryKey.DeleteValue(INSTALLING_DIP_OPERATION_MODE_VALUE, false);
+        DeleteValue(INSTALLING_DIP_OPERATION_MODE_PATH, INSTALLING_DIP_OPERATION_MODE_VALUE);
+    }
+
+    private static RegistryValueSnapshot CaptureValue(string path, string name)
+    {
+        using var registryKey = Registry.LocalMachine.OpenSubKey(path, false);
+
+        // Reading without expansion lets an expandable string be put back exactly as it was written.
+        return registryKey?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value
+            ? new RegistryValueSnapshot(path, name, value, registryKey.GetValueKind(name))
+            : new RegistryValueSnapshot(path, name, null, RegistryValueKind.Unknown);
+    }
+
+    /// <summary>
+    ///     Runs the action. If it throws, the registry value goes back to the snapshot and the
+    ///     exception is passed on.
+    /// </summary>
+    private static void RunOrRestore(RegistryValueSnapshot snapshot, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception)
+        {
+            RestoreValue(snapshot);
+            throw;
+        }
+    }
+
+    private static void RestoreValue(RegistryValueSnapshot snapshot)
+    {
+        try
+        {
+            if (snapshot.Value == null)
+            {
+                DeleteValue(snapshot.Path, snapshot.Name);
+            }
+            else
+            {
+                WriteValue(snapshot.Path, snapshot.Name, snapshot.Value, snapshot.Kind);
+            }
+        }
+        catch (Exception)
+        {
+            // The value may stay changed here, but the caller needs the exception that led to the
+            // restore, not this one.
+        }
     }
 }
